The about page can only show a EULA stored as RTF. If the file is plain text, loading fails and the user sees the designer's placeholder text instead of the terms, with the tab title and print button caption also left unset. Plain text EULA files should be displayed as they are, with title and caption filled in. RTF files should keep loading as they do today.

The page hands whatever path it has to richTextBox_EULA.LoadFile with a single argument. That overload accepts RTF only: if the file does not begin with the RTF header, it throws an ArgumentException. The assignments of the tab text and the print caption come after the load, so the exception skips them too. The comment above them already says that this leaves the designer's placeholder text. A perfectly readable text file therefore produces a page that shows the wrong content, which is a poor result for a page whose only purpose is to present the terms.

The choice between the two formats has to rest on something, and the file extension is the obvious candidate. I prefer the content. LoadFile ignores the extension today, so an RTF document saved under a .txt name displays correctly, and switching on the extension would show its raw markup instead. Reading the first five characters and comparing them with the RTF header follows the same criterion the control applies, so files that load now still go through the same LoadFile call. Catching the ArgumentException and retrying as text would also work, but it uses a failure as a format test.

For the text branch I use File.ReadAllText and assign the Text property, rather than LoadFile with RichTextBoxStreamType.PlainText. The latter assumes the ANSI code page and would garble a UTF-8 licence in many languages. ReadAllText honours a byte order mark and otherwise reads UTF-8. The cost is that a text file in a legacy code page with no mark shows replacement characters for its accented letters; that seems acceptable, since such a file does not display at all today.

Take a file starting with "{\rtf1\ansi": under the present line it goes to LoadFile and displays, and under the new code the first five characters match, so the same call is made. Take a file starting with "End User": now LoadFile throws and the placeholder remains; afterwards the comparison fails, the whole file goes into the box, and the title and caption are set. An empty file also counts as plain text, so the box becomes blank where it used to keep the placeholder. A file shorter than the header is handled because only the characters actually read are compared. A binary file of some other kind would appear as gibberish, which I accept rather than guess at more formats.

The reader used for the check is disposed before the file is opened again, so the two reads do not overlap. The comment about LoadFile needs rewording, because a failure can now come from either read. The shell tests already construct this page with an explicit EulaFile, so they are a natural home for new cases: a UTF-8 text file with accented letters shown verbatim with the title set, an RTF file with a .txt name still rendered as RTF, and an empty file giving an empty box.

@@ -63,17 +63,45 @@
                 }
                 else
                 {
-                    richTextBox_EULA.LoadFile(eulaFile);
+                    LoadEulaText(eulaFile);
                 }
 
-                // These run after loading, so an exception from LoadFile skips them and leaves the
-                // designer's placeholder text.
+                // These run after loading, so an exception while reading the file skips them and
+                // leaves the designer's placeholder text.
                 this.Text = GetTabText();
                 this.printEula.Text = Resource.GetString("IDS_Print");
             }
             catch (Exception ex)
             {
                 //no handling
+            }
+        }
+
+        // Shows an RTF file with its formatting and any other file as plain text.
+        private void LoadEulaText(string path)
+        {
+            if (IsRichText(path))
+            {
+                richTextBox_EULA.LoadFile(path);
+            }
+            else
+            {
+                // ReadAllText honours a byte order mark and assumes UTF-8 without one
+                richTextBox_EULA.Text = File.ReadAllText(path);
+            }
+        }
+
+        // Decides by content, not by extension: LoadFile accepts RTF under any file name.
+        private static bool IsRichText(string path)
+        {
+            const string rtfHeader = "{\\rtf";
+
+            using (StreamReader reader = new StreamReader(path))
+            {
+                char[] start = new char[rtfHeader.Length];
+                int count = reader.ReadBlock(start, 0, start.Length);
+
+                return new string(start, 0, count) == rtfHeader;
             }
         }
 
